Command files can drive a scene, but they cannot check one. The only way to see state is "show", which prints a block of text for a person to read. Nothing can test a value, and nothing can wait for something to happen. The tests written in C# step frame by frame until, for example, an animation called "Roar" is playing. A command file cannot do that.

The wanted outcome:

- A command file can read a single value of an object, such as a script field, tag, position, playing animation or text.
- It can assert that value, and a failed check is reported and counted.
- It can step frames until the value appears, within a time limit.

One related fix is needed. A "set" key that names a script but no field, such as "set Rig Launcher 3", currently ends the whole run. It should report the usual "no field" error instead.

Today the commands in Run can only act on a scene. They load scenes, step frames, send mouse, trigger and collision messages, move objects, and set tag, active or a script field through Set. The only read-back is "show", which writes a multi-line summary to the console. That is fine at a prompt, but useless to a command file that wants to say "after this click, the box should be inactive."

The C# tests fill the gap with loops. One steps `game.Frames(0.02f)` until a helper reports that "TopMinotaur" plays "Roar". Another steps while something is still frozen. None of that can be written as typed commands.

I want three commands that share one way of reading a value:

- "get Name key" prints the value.
- "expect Name key value" compares the value and complains only when it differs.
- "until Name key value seconds" steps one frame at a time until the value matches, or gives up once the time is spent.

A public count of failed checks, Failures, sits next to Quit. Whatever runs the commands can then tell afterwards whether a file passed. Program already consults Quit between lines, so a count alongside it is the natural shape. Failed checks are printed but do not stop the run. That matches how Run already treats errors: print and carry on.

The reading side mirrors Set on purpose. Set already knows "tag", "active" and "Script.field", where the field is found by component type name and then as an instance field of any visibility.

I pull the field lookup out of Set into a shared helper. It returns the FieldInfo and hands back the component through an out parameter. Set and the new Read then resolve keys identically, and the "no field X on Y" message stays the same.

While doing that, I fix one flaw in the lookup. Today `parts[1]` is indexed without checking that the key had a dot. For "set Rig Launcher 3", where Rig really has a Launcher component, `what.Split('.')` gives one part. The indexer then throws IndexOutOfRangeException. That type is not in Run's catch filter, which lists ArgumentException, FormatException, ArgumentOutOfRangeException and NullReferenceException. So the exception leaves Run and ends the program. "get Rig Launcher" would hit the same line, so the helper must treat a missing field name like a missing field and throw ArgumentException.

Read accepts more keys than Set, because more is worth checking than is worth setting:

- "tag" and "active".
- "layer".
- "position" and "velocity".
- "text", from a TextMesh.
- "playing", the animation name or "none".
- "sound", the playing clip's name or "none".
- Otherwise "Script.field".

The component keys throw ArgumentException when the object has no such component. I prefer that to returning "none", which would make "expect Box velocity 0 0 0" on an object without a rigidbody look like a mismatch instead of a mistake.

Values are formatted through the existing Value. A float field prints invariantly, an object reference prints its name or "none", and an array prints in brackets. A Vector3 goes through Value as a float array built from its x, y and z. So a box at (0, 0, 1) reads "[0, 0, 1]", whatever the engine's own Vector3 text looks like.

Comparing needs care, because people type "true" while Value(true) gives "True". A float may also read back as 0.75 or with a trailing wobble. The comparison works like this:

- Both sides are split at spaces, commas and brackets.
- If both are nonempty lists of numbers, they must have the same length, and each pair must lie within 0.0001.
- Otherwise the texts are compared ignoring case.

So "expect Box position 0 0 1" matches "[0, 0, 1]", and "expect Door active false" matches "False". A text like "Game Over" fails the number test and falls back to text comparison. An empty expected value, written as a quoted empty word, is not a number list either, so it compares as text too.

For "until" I add a stepping helper next to Frames. It uses the same rounding of seconds by PlayerLoop.FrameTime, and it tests the condition before every step. A condition already true steps nothing. After the last allowed step it checks once more, then reports failure. With the frame time of 0.02 that the Frames comment uses, "until TopMinotaur playing Roar 5" allows up to 250 frames. A zero or negative time checks once and steps nothing, just as Frames steps nothing for such values.

When the time runs out, the failure message shows the value read at that moment. Read can throw for a missing component. That surfaces on the first check, before any frame is stepped, and Run reports it as an error rather than a failed check.

Parsing in the switch follows the existing cases:

- "expect" takes every word after the key as the value, as "set" does.
- "until" takes the last word as seconds and the words in between as the value, as "axis" does for its name.

Too few words make `w[1]` or `w[2]` throw ArgumentOutOfRangeException, which the catch already reports. A non-numeric time throws FormatException through Number, which is also caught.

Under the present code, "expect Rig Launcher.arrowDelay 0.75" prints "unknown command: expect". With the new lines, if arrowDelay is 0.75 it prints nothing. If it is 0.5, it prints "expect failed: Rig Launcher.arrowDelay is 0.5, not 0.75" and Failures becomes 1. "get Rig Launcher.arrowDelay" prints "0.5" in that case.

Tests should pin down several things:

- A passing expect is silent and leaves Failures at zero.
- A failing one prints and increments it.
- An until that succeeds stops as soon as the value appears, rather than running out the clock.
- "set Rig Launcher 3" now prints an error instead of throwing out of Run.
- "Script.field" on a missing component or field keeps its existing "no field" message.

@@ -28,6 +28,13 @@
 	/// command runs.
 	/// </summary>
 	public bool Quit { get { return Application.quitRequested; } }
+
+	/// <summary>
+	/// Counts the "expect" and "until" checks that have failed since this Game started, so a
+	/// command file can serve as a test and whatever ran it can tell afterwards whether all held.
+	/// A failed check is printed and the run goes on.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	// Every object of the loaded scene, inactive ones too, by name or "Parent/Child" path; "name#2" is the second of that name.
 	public static GameObject Find(string name)
@@ -55,6 +62,22 @@
 	/// Zero or negative seconds step nothing.
 	/// </summary>
 	public void Frames(float seconds) { for (int i = 0; i < Math.Round(seconds / PlayerLoop.FrameTime); i++) PlayerLoop.Step(); }
+
+	/// <summary>
+	/// Steps one frame at a time until the check holds, for at most as many frames as Frames would
+	/// step for the same seconds, and returns whether it held. The check runs before every step
+	/// and once after the last, so a check that already holds steps nothing.
+	/// </summary>
+	bool FramesUntil(float seconds, Func<bool> check)
+	{
+		double limit = Math.Round(seconds / PlayerLoop.FrameTime);
+		for (int i = 0; !check(); i++)
+		{
+			if (i >= limit) return false;
+			PlayerLoop.Step();
+		}
+		return true;
+	}
 
 	void Load(string scene)
 	{
@@ -124,6 +147,13 @@
 				case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 				case "aim": Camera.main.transform.LookAt(Find(rest).transform); break;
 				case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
+				// "get Rig Launcher.arrowDelay" prints what that key reads now.
+				case "get": Console.WriteLine(Read(Find(w[1]), w[2])); break;
+				// The expected value is every word after the key, as with set.
+				case "expect": Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
+				// The last word is the most seconds to wait and the words between the key and it
+				// are the value: "until TopMinotaur playing Roar 5".
+				case "until": Until(Find(w[1]), w[2], string.Join(" ", w.Skip(3).Take(w.Count - 4)), Number(w.Last())); break;
 				case "show": Console.WriteLine(w.Count == 1 ? State() : State(Find(rest))); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -172,22 +202,82 @@
 		PlayerLoop.Step();
 	}
 
+	// A failed check prints what was read and what was expected, and counts toward Failures; a
+	// check that holds prints nothing, so a passing command file stays quiet.
+	void Expect(GameObject o, string what, string value)
+	{
+		string actual = Read(o, what);
+		if (Same(actual, value)) return;
+		Failures++;
+		Console.WriteLine("expect failed: " + o.name + " " + what + " is " + actual + ", not " + value);
+	}
+
+	void Until(GameObject o, string what, string value, float seconds)
+	{
+		if (FramesUntil(seconds, () => Same(Read(o, what), value))) return;
+		Failures++;
+		Console.WriteLine("until failed: " + o.name + " " + what + " is still " + Read(o, what) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, not " + value);
+	}
+
 	// What the inspector sets: tag, active, or a script's bool, int, float or string field.
 	static void Set(GameObject o, string what, string value)
 	{
 		if (what == "tag") { o.tag = value; return; }
 		if (what == "active") { o.active = bool.Parse(value); return; }
-		// Any other key is read as "Script.field": the component found by that type name, then an
-		// instance field of any visibility.
-		string[] parts = what.Split('.');
-		Component script = o.GetComponent(parts[0]);
-		FieldInfo field = script == null ? null : script.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (field == null) throw new ArgumentException("no field " + what + " on " + o.name);
+		Component script;
+		FieldInfo field = Field(o, what, out script);
 		// Floats go through Number, which uses the invariant culture; other types go through
 		// Convert.ChangeType. So "set Rig Launcher.arrowDelay 0.75" stores 0.75f, and a bool field
 		// takes "True" or "false".
 		field.SetValue(script, field.FieldType == typeof(float) ? Number(value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
+
+	// Any key other than the named ones is read as "Script.field": the component found by that
+	// type name, then an instance field of any visibility. A key without a field part, like
+	// "Launcher", is reported as no field rather than failing on the missing part.
+	static FieldInfo Field(GameObject o, string what, out Component script)
+	{
+		string[] parts = what.Split('.');
+		script = o.GetComponent(parts[0]);
+		FieldInfo field = script == null || parts.Length < 2 ? null : script.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null) throw new ArgumentException("no field " + what + " on " + o.name);
+		return field;
+	}
+
+	// What get, expect and until read: tag and active as set takes them, layer, position and
+	// velocity as three numbers, the text of a TextMesh, the name of the playing animation or
+	// sound ("none" when nothing plays), or a "Script.field", printed as show prints fields. A key
+	// the object has no component for throws ArgumentException, which Run reports.
+	static string Read(GameObject o, string what)
+	{
+		switch (what)
+		{
+			case "tag": return o.tag;
+			case "active": return Value(o.active);
+			case "layer": return Value(o.layer);
+			case "position": return Coordinates(o.transform.position);
+			case "velocity":
+				if (!o.rigidbody) throw new ArgumentException("no rigidbody on " + o.name);
+				return Coordinates(o.rigidbody.velocity);
+			case "text":
+				TextMesh text = o.GetComponent<TextMesh>();
+				if (!text) throw new ArgumentException("no text on " + o.name);
+				return text.text;
+			case "playing":
+				if (!o.animation) throw new ArgumentException("no animation on " + o.name);
+				return o.animation.isPlaying ? o.animation.playingName : "none";
+			case "sound":
+				if (!o.audio) throw new ArgumentException("no audio on " + o.name);
+				return o.audio.isPlaying ? Name(o.audio.playingClip) : "none";
+			default:
+				Component script;
+				FieldInfo field = Field(o, what, out script);
+				return Value(field.GetValue(script));
+		}
+	}
+
+	// A vector reads as its three numbers in the invariant culture, like [0, 0, 1].
+	static string Coordinates(Vector3 v) { return Value(new[] { v.x, v.y, v.z }); }
 
 	static string State()
 	{
@@ -229,4 +319,24 @@
 		if (v is Array) return "[" + string.Join(", ", ((Array)v).Cast<object>().Select(Value)) + "]";
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// Text compares without regard to case, so a bool that reads "True" matches "true". When both
+	// sides are lists of numbers, ignoring brackets, commas and spaces, they match when they have
+	// the same length and each pair lies within 0.0001: "0 0 1" matches a position read as [0, 0, 1].
+	static bool Same(string actual, string expected)
+	{
+		double[] a = Numbers(actual), b = Numbers(expected);
+		if (a != null && b != null) return a.Length == b.Length && a.Zip(b, (x, y) => Math.Abs(x - y) < 0.0001).All(near => near);
+		return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The numbers in a text, or null when it holds none or anything that is not a number.
+	static double[] Numbers(string s)
+	{
+		string[] words = s.Split(new[] { ' ', ',', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+		double[] numbers = new double[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!double.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+		return words.Length == 0 ? null : numbers;
+	}
 }
